The dialog's layout code says the same thing several times over. Each content setter, and the startup code, sets the display kind and the button kind as two separate statements. The two layout switches repeat four or three visibility calls in every branch. The 次へ view copies the single-button arrangement line for line. The "are there pages left?" test is written twice, in two different forms. Any new element or page rule has to be changed in several places that can drift apart. The dialog should behave exactly as it does now, with each rule stated once.

The dialog has three content setters, SetMessageText, SetPictureSprite and SetHeadlineAndIcon, and Awake sets up a default layout. All four begin the same way. They assign CurrentShowType and then CurrentButtonType, and each property setter stores its backing field and then calls SwitchShowDialog or SwitchButtonDialog. The order does not matter, because the content elements and the buttons are different objects. Nothing enforces the pairing: a new setter could set only one of the two and leave the other layout stale. I want one private method that takes both kinds and applies them in the current order. Awake and the three setters then each make a single call.

That method should go through the public properties rather than writing currentShowType and currentButtonType and calling the switch methods itself. The properties already pair "store" with "apply". If the helper repeated that pairing, it would just be one more copy. Routing through them keeps the getters in step, and CurrentShowType and CurrentButtonType stay public with the same meaning for outside code.

SwitchShowDialog is a switch with three cases. Each case calls SetActive on Message, Picture, Headline and Icon with a different mix of true and false. The underlying rule is simple. Message is visible for ShowType.Message, Picture for ShowType.Image, and Headline and Icon together for ShowType.HeadlineAndIcon. I can write each SetActive once, passing a comparison against type. Headline and Icon share a local boolean, since they always go together. Take ShowType.Image as an example. The old Image branch gives Message false, Picture true, Headline false, Icon false, and the comparisons give exactly the same four values. The same check holds for the other two kinds.

SwitchButtonDialog follows the same pattern with two cases. OkOnly is visible only for ButtonType.OkOnly, and Ok and Cancel are visible otherwise. One boolean drives three SetActive calls. For OkCancel this gives Ok true, Cancel true, OkOnly false, which matches the old branch.

The one real difference in these two methods is a value outside the enums. The old switches had no default branch, so an undefined value cast to ShowType or ButtonType changed nothing. The new form hides all four content elements for such a ShowType. For such a ButtonType it shows the Ok and Cancel pair. Nothing in the program builds these enums from integers. Callers pass named members such as Dialog.ButtonType.OkOnly and OkCancel, so I accept this rather than keep a switch only to preserve a no-op for impossible input.

DisplayNextButton repeats the OkOnly arrangement: Ok off, Cancel off, OkOnly on. It then sets OkText to 次へ. It can call SwitchButtonDialog(ButtonType.OkOnly) directly instead. It must call the private method, not assign CurrentButtonType. The paging logic depends on currentButtonType still holding the caller's choice. When the last page arrives, progressMessages calls SwitchButtonDialog(this.currentButtonType) to bring back the intended buttons, so an OkCancel dialog offers both buttons on its final page. Going through the property would overwrite that with OkOnly, and a paged OkCancel dialog would lose its Cancel button at the end. I'll leave a short comment saying why the property is skipped.

The paging test is the other duplication. TapOK checks this.lines != null && this.lineCount < this.lines.Length. progressMessages checks this.lines.Length > this.lineCount before advancing, then this.lineCount >= this.lines.Length after advancing to decide whether to restore the label. These are three spellings of one question: is there a line that hasn't been shown yet? I'll add a private read-only property holding the null-safe form and use it in all three places. progressMessages then returns early when nothing is left, which also removes one level of nesting.

I need to check that the restore condition keeps its meaning. After the early return, lines is known to be non-null. So "not (lines != null and lineCount < lines.Length)" reduces to lineCount >= lines.Length, which is the old test. The restore still happens exactly when the line just shown is the last one.

There is one case where progressMessages changes. The invisible MessageButton created in Awake calls progressMessages directly, and Message is visible by default after Awake. If someone taps the message text before any SetMessageText call, lines is null. The old code then hits a null reference on lines.Length, which Unity reports as an error from the click handler. The shared predicate is null-safe, so that tap now does nothing. This isn't why I'm making the change. It comes from stating the rule once instead of twice. I'll mention it, but nothing else about paging moves. In picture and headline modes lines is null and Message is hidden, so the message button can't be reached there.

A three-line example shows the whole flow is unchanged. SetMessageText with "one", "two", "three" and OkCancel applies the Message and OkCancel layout, shows "one" and leaves lineCount at 1. Show sees more than one line and calls DisplayNextButton, which hides Ok and Cancel, shows OkOnly and sets its label to 次へ. The first TapOK finds lineCount 1 below 3 and shows "two", with lineCount now 2. Lines remain, so the label stays. The second TapOK shows "three" and lineCount becomes 3. Nothing is left, so OkText goes back to the saved original and SwitchButtonDialog(OkCancel) shows Ok and Cancel again. The third tap finds no lines left, sets result to true and calls Dismiss. The old code produces the same sequence at every step.

For a single line with OkOnly, as in the "装備を持っていないみたいです..." message, SetMessageText leaves lineCount at 1 with one line. Show does not call DisplayNextButton, and the first TapOK closes at once, as before. SetPictureSprite and SetHeadlineAndIcon still set lines to null, so TapOK closes immediately in those modes too.

I'm leaving Show's own check, lines.Length > 1, as it is. It answers a different question, whether this content needs paging at all. It is not the same test as "lines remain". Replacing it with the new predicate would change what happens when a dialog is shown again without new text, and that isn't part of this tidy-up. The public fields, the enums, the property names and the TapOK and TapCancel entry points all stay as they are. The battle flow that taps OK seven times and the shared UI tests that tap Cancel or OkOnly use them unchanged.

Tests should pin each layout on its own terms. After SetPictureSprite with OkOnly, only Picture and OkOnly are active. After SetHeadlineAndIcon with OkCancel, Headline, Icon, Ok and Cancel are active and Message is hidden. After a plain SetMessageText with OkCancel, Message, Ok and Cancel are active. A paged OkCancel dialog should show OkOnly labelled 次へ after Show, and still report OkCancel from CurrentButtonType. On its final page it should show Ok and Cancel with the original label again. One more case is worth adding: tapping the message text before any content is set should not throw.

@@ -110,10 +110,8 @@
     sInstance = this;
     // 初期化する際は非表示の体で持っておく
     isShown = false;
-    // メッセージのみ表示
-    this.CurrentShowType = ShowType.Message;
-    // OK・キャンセルボタンを表示
-    this.CurrentButtonType = ButtonType.OkCancel;
+    // メッセージのみ表示・OK・キャンセルボタンを表示
+    this.ApplyLayout(ShowType.Message, ButtonType.OkCancel);
     // 初期位置を保存しておく
     this.originalPosition = gameObject.transform.localPosition;
     // メッセージにボタンコンポーネントを追加（onClickイベントを追加するため．
@@ -181,8 +179,7 @@
   /// </summary>
   public void SetMessageText(string[] lines, ButtonType type)
   {
-    this.CurrentShowType = ShowType.Message;
-    this.CurrentButtonType = type;
+    this.ApplyLayout(ShowType.Message, type);
     this.lines = lines;
     this.lineCount = 0;
     // lines needs at least one entry, since lines[0] is read at once; an empty array throws
@@ -194,8 +191,7 @@
   /// </summary>
   public void SetPictureSprite(Sprite s, ButtonType type)
   {
-    this.CurrentShowType = ShowType.Image;
-    this.CurrentButtonType = type;
+    this.ApplyLayout(ShowType.Image, type);
     this.Picture.sprite = s;
     // Clearing lines makes TapOK close at once.
     this.lines = null;
@@ -205,8 +201,7 @@
   /// </summary>
   public void SetHeadlineAndIcon(string headline, Sprite s, ButtonType type)
   {
-    this.CurrentShowType = ShowType.HeadlineAndIcon;
-    this.CurrentButtonType = type;
+    this.ApplyLayout(ShowType.HeadlineAndIcon, type);
     this.Headline.text = headline;
     this.Icon.sprite = s;
     this.lines = null;
@@ -218,7 +213,7 @@
   {
     // Three-line trace: the first tap shows lines[1], the second shows lines[2] and restores the
     // buttons, and only the third sets result and closes.
-    if (this.lines != null && this.lineCount < this.lines.Length) {
+    if (this.HasMoreLines) {
       // メッセージ中のため，メッセージを繰り出してダイアログを継続する
       progressMessages();
       return;
@@ -243,70 +238,62 @@
   /// </summary>
   private void SwitchShowDialog(ShowType type)
   {
-    switch (type) {
-    case ShowType.Message:
-      this.Message.gameObject.SetActive(true);
-      this.Picture.gameObject.SetActive(false);
-      this.Headline.gameObject.SetActive(false);
-      this.Icon.gameObject.SetActive(false);
-      break;
-    case ShowType.Image:
-      this.Message.gameObject.SetActive(false);
-      this.Picture.gameObject.SetActive(true);
-      this.Headline.gameObject.SetActive(false);
-      this.Icon.gameObject.SetActive(false);
-      break;
-    case ShowType.HeadlineAndIcon:
-      this.Message.gameObject.SetActive(false);
-      this.Picture.gameObject.SetActive(false);
-      this.Headline.gameObject.SetActive(true);
-      this.Icon.gameObject.SetActive(true);
-      break;
-    }
+    // 選択された種類の要素だけを表示する（見出しとアイコンは常に一緒）
+    bool isHeadline = type == ShowType.HeadlineAndIcon;
+    this.Message.gameObject.SetActive(type == ShowType.Message);
+    this.Picture.gameObject.SetActive(type == ShowType.Image);
+    this.Headline.gameObject.SetActive(isHeadline);
+    this.Icon.gameObject.SetActive(isHeadline);
   }
   /// <summary>
   /// ボタンの数や文字列を変更する
   /// </summary>
   private void SwitchButtonDialog(ButtonType type)
   {
-    switch (type) {
-    case ButtonType.OkCancel:
-      this.Ok.gameObject.SetActive(true);
-      this.Cancel.gameObject.SetActive(true);
-      this.OkOnly.gameObject.SetActive(false);
-      break;
-    case ButtonType.OkOnly:
-      this.Ok.gameObject.SetActive(false);
-      this.Cancel.gameObject.SetActive(false);
-      this.OkOnly.gameObject.SetActive(true);
-      break;
-    }
+    // OkOnlyなら単独ボタン，それ以外はOK・キャンセルの2つ
+    bool isOkOnly = type == ButtonType.OkOnly;
+    this.Ok.gameObject.SetActive(!isOkOnly);
+    this.Cancel.gameObject.SetActive(!isOkOnly);
+    this.OkOnly.gameObject.SetActive(isOkOnly);
   }
   /// <summary>
   /// 「次へ」ボタンを表示する
   /// </summary>
   private void DisplayNextButton()
   {
-    this.Ok.gameObject.SetActive(false);
-    this.Cancel.gameObject.SetActive(false);
-    this.OkOnly.gameObject.SetActive(true);
+    // currentButtonTypeは変えずに単独ボタンの配置だけを使う（最終行で元の種類に戻すため）
+    this.SwitchButtonDialog(ButtonType.OkOnly);
     this.OkText.text = "次へ";
   }
   // 複数行にわたるメッセージを先に進める
   private void progressMessages()
   {
-    if (this.lines.Length > this.lineCount) {
-      // 次の行へ
-      this.Message.text = this.lines[this.lineCount++];
-      // 次の行が最終行であれば「次へ」を表示返すので，
-      // 表示を戻す
-      if (this.lineCount >= this.lines.Length) {
-        // On the last line, restore the saved label and reapply the current ButtonType, so an
-        // OkCancel dialog shows both buttons for the final page.
-        this.OkText.text = this.originalOkText;
-        this.SwitchButtonDialog(this.currentButtonType);
-      }
+    if (!this.HasMoreLines) return;
+    // 次の行へ
+    this.Message.text = this.lines[this.lineCount++];
+    // 次の行が最終行であれば「次へ」を表示返すので，
+    // 表示を戻す
+    if (!this.HasMoreLines) {
+      // On the last line, restore the saved label and reapply the current ButtonType, so an
+      // OkCancel dialog shows both buttons for the final page.
+      this.OkText.text = this.originalOkText;
+      this.SwitchButtonDialog(this.currentButtonType);
     }
+  }
+  /// <summary>
+  /// まだ表示していない行が残っているかどうか（linesがnullなら残っていない）
+  /// </summary>
+  private bool HasMoreLines
+  {
+    get { return this.lines != null && this.lineCount < this.lines.Length; }
+  }
+  /// <summary>
+  /// 表示方法とボタン数をまとめて変更する（表示方法→ボタンの順）
+  /// </summary>
+  private void ApplyLayout(ShowType showType, ButtonType buttonType)
+  {
+    this.CurrentShowType = showType;
+    this.CurrentButtonType = buttonType;
   }
   #endregion
 }
